Restarting a broadcast while one is already running can leave the service in a false state. When the new call attempt fails, is cancelled or throws, the live calls are gone but the service still reports that it is capturing, still lists the old terminals and keeps accepting microphone audio. A start that throws mid-dial can also leave calls that are still connecting in the background alive with nobody owning them. Any start that does not end in capturing should leave no capture state behind and no live calls, whatever the cancellation token says.

`StartAsync` takes a snapshot of `_stopCount` under the lock and then awaits `CallAndTalkAsync` with `hangupOthersFirst: true`. It only writes capture state at the end, when the call succeeded and no stop ran in between. Nothing at the start of the method touches `_capturing` or `_currentTerminalIds`. So if a session is already capturing when `StartAsync` is called again, for example to switch terminals, the old state stays in place for the whole dial.

That matters because the old calls probably do not survive the dial. The parameter name says that `hangupOthersFirst` hangs up other live calls before dialling. On the failure path the method then calls `HangupLiveCallsAsync` and throws. Take a session on terminal "t1" that is capturing, followed by `StartAsync(["t2"])` where t2 cannot be reached. Today the t1 call is dropped, `result.Success` is false, every live call is hung up and `InvalidOperationException` is thrown. Yet `IsCapturing` still returns true, `CurrentTerminalIds` still returns ["t1"], and `PushPcm8kMono` keeps assembling frames and handing them to `PushLivePcm8kMono` with no call on the other end. `OnInboundPcm` also keeps forwarding uplink audio. The same stale state follows when the restart is cancelled while it connects. The UI would then show a broadcast that no longer exists.

The cleanest cause to fix is that the old session's capture state outlives the decision to replace it. Once `StartAsync` has passed its checks and is about to dial with `hangupOthersFirst`, the previous session is over either way. So I clear the capture state in the same lock block that takes the `_stopCount` snapshot, before the await. Every way out of `StartAsync` other than the success branch then leaves `_capturing` false and the terminal list empty, and the success branch writes the new state as it does today. I also considered clearing the state separately in each failure branch. That would leave `IsCapturing` true during the dial and would push audio into calls that are being torn down, and it would need the same three assignments in three or four places. Clearing once, up front, is simpler and matches what actually happens to the old calls.

To avoid repeating the reset, the three assignments that `StopAsync` does today (`_capturing = false`, the empty terminal list and `_frameAssembler.Reset()`) move into a small private helper that must be called with `_sync` held. Both `StopAsync` and the start path use it. `StopAsync` keeps its shape: it bumps `_stopCount`, returns early when not capturing, and otherwise clears the state and hangs up.

The second weakness is what happens when `CallAndTalkAsync` throws instead of returning a result. With `returnWhenFirstConnected: true`, calls to the other targets probably keep connecting in the background. If the await throws, for instance because `cancellationToken` fires mid-dial, no hangup happens today and any call that connects later is live with no session owning it. I wrap the await in a try/catch. The catch hangs up with `CancellationToken.None` through a helper that swallows its own failure, then rethrows with `throw;`. The original exception explains why the start failed better than a secondary hangup error would, so that exception is the one the caller sees.

I do not know the concrete type `CallAndTalkAsync` returns, so I do not hoist the `result` variable out of the try. Inside the try I turn the result into a nullable failure message, built exactly as today: "喊话失败：" followed by the failures joined with "；". After the try, a non-null message leads to the hangup and the same `InvalidOperationException`. That keeps the exception handler from catching the method's own `InvalidOperationException` and hanging up twice.

That failure hangup now also uses `CancellationToken.None` instead of the caller's token. With the caller's token, a token that is cancelled right after the dial returns would make `HangupLiveCallsAsync` throw before it hangs anything up, which is exactly the leak this work is meant to close. The stopped-while-connecting path already uses `CancellationToken.None` for the same reason. In that narrow race a caller now gets the `InvalidOperationException` with the failure text rather than an `OperationCanceledException` from the hangup. I accept that difference.

The interaction with `StopAsync` has to be checked. During a restart, the early clear makes `_capturing` false, so a `StopAsync` that arrives while dialling takes its early return. It only bumps `_stopCount` and does not hang up itself. `StartAsync` then sees the changed count after the dial, hangs up with `CancellationToken.None` and throws `OperationCanceledException`. That is the path a first-time start already uses, so restart and fresh start now behave the same. Before, a stop during a restart hung up at once and the start hung up again afterwards.

On the success branch, `_frameAssembler.Reset()` stays. Pushes during the dial are now dropped because `_capturing` is false, so the assembler should already be empty there. The reset is harmless and its comment about dropping a partial frame from an earlier session is still accurate. `Dispose` still calls `StopAsync`. After a failed restart that call finds nothing capturing and returns without touching other live lines, which matches the documented contract of `StopAsync`.

Edge cases: a first-time start with nothing capturing is unaffected, because the clear only resets values that are already at their defaults. A cancellation token that is already cancelled on entry still throws at the first line, before any state is touched. That matters because a caller who passes a dead token should not lose a running session. Empty terminal lists and unresolvable targets still throw before the lock block, so they also leave a running session alone. That is right, since no dial happened and the old calls were not touched.

Tests should pin down three cases. First, start on one terminal, then restart on a target whose dial fails: the restart throws `InvalidOperationException`, `IsCapturing` is false, `CurrentTerminalIds` is empty, and a following `PushPcm8kMono` reaches no `PushLivePcm8kMono`. Second, a fake caller whose `CallAndTalkAsync` throws should see exactly one `HangupLiveCallsAsync` call, and the original exception should reach the test. Third, an existing-style test where a stop arrives during the dial of a restart should still see `OperationCanceledException` and `IsCapturing` false.

Finally, the `StartAsync` doc summary gains a sentence. It says that a running session ends when a new start begins, and that a start that does not end in capturing leaves no live calls or capture state behind. Callers will notice that `IsCapturing` turns false as soon as a restart begins dialling.

@@ -57,7 +57,8 @@
 
     public IReadOnlyList<string> CurrentTerminalIds { get { lock (_sync) return _currentTerminalIds; } }
 
-    /// <summary>向终端发起实时通话（首路接通即返回，其余后台继续接通）；接通前已被停止则挂断并抛出 <see cref="OperationCanceledException"/>。</summary>
+    /// <summary>向终端发起实时通话（首路接通即返回，其余后台继续接通）；接通前已被停止则挂断并抛出 <see cref="OperationCanceledException"/>。
+    /// 已在喊话时，开始拨号即结束当前喊话；未能开始喊话（失败、取消或异常）时一律挂断实时通话，不留喊话状态。</summary>
     public async Task StartAsync(IReadOnlyList<string> terminalIds, CancellationToken cancellationToken = default)
     {
         cancellationToken.ThrowIfCancellationRequested();
@@ -72,17 +73,39 @@
         resolved.EnsureHasTargets("没有可呼叫的终端。SIP 配置只需下发一次；若从未配置过，请到「区域管理」点一次「自动配置 SIP 注册」。");
 
         int stopCount;
-        // Snapshot taken before the await. Any StopAsync during CallAndTalkAsync makes the later
-        // comparison fail.
-        lock (_sync) stopCount = _stopCount;
+        lock (_sync)
+        {
+            // Snapshot taken before the await. Any StopAsync during CallAndTalkAsync makes the
+            // later comparison fail.
+            stopCount = _stopCount;
+            // hangupOthersFirst tears down the calls of a session that is still capturing, so that
+            // session ends here. Otherwise a failed or cancelled restart would leave IsCapturing
+            // true and the old terminal ids reported while no live call is left.
+            ClearCaptureStateLocked();
+        }
+
         _sipCaller.PassthroughLiveGain();
-        var result = await _sipCaller
-            .CallAndTalkAsync(resolved.Targets, cancellationToken, hangupOthersFirst: true, returnWhenFirstConnected: true)
-            .ConfigureAwait(false);
-        if (!result.Success)
-        {
-            await _sipCaller.HangupLiveCallsAsync(cancellationToken).ConfigureAwait(false);
-            throw new InvalidOperationException("喊话失败：" + string.Join("；", result.Failures));
+        string? failure;
+        try
+        {
+            var result = await _sipCaller
+                .CallAndTalkAsync(resolved.Targets, cancellationToken, hangupOthersFirst: true, returnWhenFirstConnected: true)
+                .ConfigureAwait(false);
+            failure = result.Success ? null : "喊话失败：" + string.Join("；", result.Failures);
+        }
+        catch
+        {
+            // Thrown or cancelled mid-dial: calls to the remaining targets may still connect in
+            // the background, so hang up before letting the exception out.
+            await HangupAfterFailedStartAsync().ConfigureAwait(false);
+            throw;
+        }
+
+        if (failure is not null)
+        {
+            // CancellationToken.None: a cancelled caller token must not skip the hangup.
+            await _sipCaller.HangupLiveCallsAsync(CancellationToken.None).ConfigureAwait(false);
+            throw new InvalidOperationException(failure);
         }
 
         lock (_sync)
@@ -141,9 +164,7 @@
                 return;
             }
 
-            _capturing = false;
-            _currentTerminalIds = Array.Empty<string>();
-            _frameAssembler.Reset();
+            ClearCaptureStateLocked();
         }
 
         _sipCaller.PassthroughLiveGain();
@@ -166,6 +187,26 @@
         }
     }
 
+    /// <summary>Ends the capture state of the current session. Must be called with _sync held.</summary>
+    private void ClearCaptureStateLocked()
+    {
+        _capturing = false;
+        _currentTerminalIds = Array.Empty<string>();
+        _frameAssembler.Reset();
+    }
+
+    private async Task HangupAfterFailedStartAsync()
+    {
+        try
+        {
+            await _sipCaller.HangupLiveCallsAsync(CancellationToken.None).ConfigureAwait(false);
+        }
+        catch
+        {
+            // ignore — 原异常更能说明开始失败的原因，不让挂断失败把它盖掉。
+        }
+    }
+
     private void OnInboundPcm(short[] samples)
     {
         // Uplink audio outside a capture session is dropped.
